Groups of triangle strips, triangle fans and tetrahedra are slow to draw because every cell gets its own index buffer and its own draw call. A grid with thousands of tetrahedra therefore costs thousands of tiny buffers and calls per frame. Each such group should be drawn with a single call from a single index buffer, showing the same triangles in the same cell order and with the same facing. Cells with too few points for a triangle should contribute nothing, and a group without triangles should draw nothing. Triangles, lines, polylines and slices stay as they are.

The cost sits in how strips, fans and tetrahedra are stored. Each of the three builders allocates an `IndexBuffer` array of length `cells.Count` and fills one small buffer per cell. `SetIndexBuffer` then walks that array, and for each entry it assigns `device.Indices` and calls `DrawIndexedPrimitives`. The amount of work on the CPU side grows with the number of cells, not with the number of triangles.

Tetrahedra show it most clearly. A group of 1000 of them against a vertex buffer with fewer than 65535 vertices gives 1000 buffers of six 16-bit indices, 12 bytes each, and every frame makes 1000 binds and 1000 draw calls of four triangles. Direct3D handles few large calls far better than many tiny ones, and every managed buffer also carries its own bookkeeping. Unstructured grids easily have many more cells than that.

The Triangle case already shows the better pattern: it issues one call with `cells.Count` as the primitive count. I want the other three triangulated types to end up in the same place, with one triangle list for the whole group. Since all three reduce to plain triangles, they can share the code that makes the buffer and the code that draws it.

One alternative is to keep strips and fans as they are, put them in one large buffer and remember a start index and a count per cell. That removes the extra buffers and binds but still needs one draw call per cell, which is the larger half of the cost. Another is to stitch strips together with repeated indices. That works for strips and tetrahedra, but strips with an odd number of points need extra padding to keep their facing, and fans cannot be joined that way at all. A triangle list treats all three alike.

The price is index memory. A tetrahedron takes 12 indices as a list where its strip takes six, so the 1000 cells above need 24000 bytes of 16-bit indices against 12000 today. I accept that: it is one allocation where there are 1000, and the vertex data is untouched. Long strips and fans grow by up to a factor of three, which is still small next to a draw call per cell.

Facing needs care. In a strip, Direct3D reverses the winding of every second triangle so that the whole strip faces one way. A list has no such rule, so the odd triangles must have their last two points swapped when they are written out. Leaving that out would make half the triangles vanish as soon as culling is on, or light them from the wrong side.

Take a strip with points 10, 11, 12, 13, 14 and 16-bit indices. Today it is a 10-byte buffer, and the draw works out 10 / 2 - 2 = 3 triangles. In the list it becomes 10, 11, 12, then 11, 13, 12, then 12, 13, 14: nine indices and again three triangles. I swap the second and third points rather than the first two, so each triangle still begins with the same point as in the strip. That is the safer choice should a scene use flat shading, where the leading vertex supplies the colour.

For tetrahedra I write the four faces out directly. The strip V1 V2 V3 V4 V1 V2 stands for V1 V2 V3, V2 V4 V3, V3 V4 V1 and V4 V2 V1 once the reversal is applied. Each shared edge runs in opposite directions in its two faces, so all four faces point the same way, either all outwards or all inwards depending on how the cell is numbered.

A fan with n points gives n - 2 triangles around its first point. With 32-bit indices a six-point fan takes 24 bytes today and draws 24 / 4 - 2 = 4 triangles; as a list it becomes 12 indices and the same four triangles. I write each one as rim point, next rim point, hub. That is only a rotation of hub, rim, next rim, so the winding holds, and starting on the rim probably also matches the vertex Direct3D takes the colour from when a fan is flat shaded.

Once the triangles are merged, the draw has no reason to derive a count from `SizeInBytes`. I keep the triangle count from the build in a field. This also removes a quiet dependency: the present strip and fan draws repeat the test on `vertexBuffer.Count` to guess the width used at build time. If the vertex count rose past the limit without the indices being rebuilt, the 10-byte strip would give 10 / 4 - 2 = 0 triangles. Whether that can really happen depends on when the rebuild is triggered, but a stored count is right either way.

Short and empty cells need a decision. A two-point strip today ends in a draw call with zero primitives, and a one-point strip in one with -1. In the new loops such cells add no indices at all. An empty group today has an empty array, so nothing is created or drawn. A merged buffer must not turn that into a request for a zero-length `IndexBuffer`, so I leave the array empty and skip the draw whenever the triangle count is zero.

The choice of index width stays where it is, at build time with the same comparison: 16-bit below 65535 vertices and 32-bit from there on. It moves into the shared step, so the three builders only gather `int` indices and no longer each carry two nearly identical branches. Polylines and slices are line work and keep their own buffers and byte-based counts, so the comments about index width and buffer counts have to say which types they now cover.

For callers nothing changes in how the class is used. `D3DUTSceneObject` holds an array of these objects sized by the number of cell ids, and the scene tests call `Update` with a null device; neither the constructor nor the signature of `Update` is affected. One thing to check is whether any target hardware has a low limit on primitives per call, since a large tetrahedron group now asks for four times `cells.Count` at once. The Triangle case already makes a single unbounded call, so I do not add splitting here.

A test should pin down the triangles rather than the buffer layout. The five-point strip above should give exactly those nine indices, a single tetrahedron 12 indices with every edge used once in each direction, and a six-point fan four triangles sharing the hub. Two strips in one group should yield no triangle that joins them, with the first strip's triangles coming first. A group holding only a two-point strip should build no buffer and make no draw call, and one case on each side of the 65535 limit would cover both index widths.

@@ -4,8 +4,9 @@
  * the cells' ModificationTime differs from the last one seen, it disposes the old buffers and has
  * CreateIndexBuffer choose a builder by the element type's full name. Each builder sets
  * primitiveType and fills indexBuffer with 16-bit indices when the vertex buffer holds fewer than
- * 65535 vertices, and with 32-bit ones otherwise. SetIndexBuffer then binds each buffer in turn
- * and issues the draw call, working out the primitive count from the buffer's size in bytes.
+ * 65535 vertices, and with 32-bit ones otherwise. Strips, fans and tetrahedra are merged into one
+ * triangle list per group, which SetIndexBuffer draws with a single call. Polylines and slices are
+ * drawn buffer by buffer, with the primitive count worked out from the buffer's size in bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,14 @@
         /// </summary>
         Device device;
         /// <summary>
-        /// Holds one buffer for Triangle and Line groups, one per cell for strips, fans, tetrahedra
-        /// and polylines, and one per polyline across all cells for slices; it stays null until the
-        /// first build.
+        /// Holds one buffer for Triangle, Line, strip, fan and tetrahedron groups, one per cell for
+        /// polylines, and one per polyline across all cells for slices; it stays null until the
+        /// first build. It is empty for a strip, fan or tetrahedron group without any triangle.
         /// </summary>
         IndexBuffer[] indexBuffer;
         /// <summary>
-        /// Its Count decides the index width, both when building and when drawing.
+        /// Its Count decides the index width when building, and again when drawing polylines and
+        /// slices.
         /// </summary>
         D3DUTVertexBuffer vertexBuffer;             // Vertex buffer
         UniformDataArray cells;
@@ -41,6 +43,11 @@
         /// Set by whichever builder ran last and passed to every draw call in SetIndexBuffer.
         /// </summary>
         PrimitiveType primitiveType;
+        /// <summary>
+        /// Number of triangles in the merged list of a strip, fan or tetrahedron group; the other
+        /// element types do not use it.
+        /// </summary>
+        int triangleCount;
         /// <summary>
         /// A group whose ModificationTime equals this value, including 0 before any build, is left
         /// unchanged by Update.
@@ -102,41 +109,14 @@
                     device.DrawIndexedPrimitives(primitiveType, 0, 0, vertexBuffer.Count, 0, cells.Count);
                     break;
                 case "Jaldefen.Fennonia.Visualization.TriangleStrip":
-                    for (int i = 0; i < indexBuffer.Length; i++)
-                    {
-                        device.Indices = indexBuffer[i];
-                        // The width test repeats the one used at build time, so the divisor turns
-                        // bytes back into indices: a 5-point strip with 16-bit indices has 10
-                        // bytes, and 10 / 2 - 2 = 3 triangles.
-                        if (vertexBuffer.Count < ushort.MaxValue)
-                            device.DrawIndexedPrimitives(primitiveType, 0, 0, vertexBuffer.Count, 0, indexBuffer[i].SizeInBytes / 2 - 2);
-                        else
-                            device.DrawIndexedPrimitives(primitiveType, 0, 0, vertexBuffer.Count, 0, indexBuffer[i].SizeInBytes / 4 - 2);
-                    }
-
-                    break;
                 case "Jaldefen.Fennonia.Visualization.TriangleFan":
-                    for (int i = 0; i < indexBuffer.Length; i++)
-                    {
-                        device.Indices = indexBuffer[i];
-                        // A fan of n points gives n - 2 triangles; with 32-bit indices a 6-point
-                        // fan takes 24 bytes, and 24 / 4 - 2 = 4.
-                        if (vertexBuffer.Count < ushort.MaxValue)
-                            device.DrawIndexedPrimitives(primitiveType, 0, 0, vertexBuffer.Count, 0, indexBuffer[i].SizeInBytes / 2 - 2);
-                        else
-                            device.DrawIndexedPrimitives(primitiveType, 0, 0, vertexBuffer.Count, 0, indexBuffer[i].SizeInBytes / 4 - 2);
-                    }
-                    break;
                 case "Jaldefen.Fennonia.Visualization.Tetrahedron":
-                    for (int i = 0; i < indexBuffer.Length; i++)
-                    {
-                        device.Indices = indexBuffer[i];
-                        // Each six-index strip V1 V2 V3 V4 V1 V2 yields four triangles,
-                        // (V1,V2,V3), (V2,V3,V4), (V3,V4,V1) and (V4,V1,V2), which is one per
-                        // face.
-                        device.DrawIndexedPrimitives(primitiveType, 0, 0, vertexBuffer.Count, 0, 4);
-                    }
-
+                    // All cells of the group share one triangle list; a group without triangles
+                    // has no buffer to bind.
+                    if (triangleCount == 0) break;
+
+                    device.Indices = indexBuffer[0];
+                    device.DrawIndexedPrimitives(primitiveType, 0, 0, vertexBuffer.Count, 0, triangleCount);
                     break;
                 case "Jaldefen.Fennonia.Visualization.Line":
                     device.Indices = indexBuffer[0];
@@ -333,73 +313,41 @@
         /// </summary>
         private void CreateTetrahedronIB()
         {
-            // Repeating V1 and V2 after V4 continues the strip, so its four triangles cover all
-            // four faces of the cell.
-            primitiveType = PrimitiveType.TriangleStrip;
-            indexBuffer = new IndexBuffer[cells.Count];
-
+            // One triangle per face, wound so that all four faces of a cell point the same way.
+            List<int> indices = new List<int>(12 * cells.Count);
             for (int i = 0; i < cells.Count; i++)
             {
                 Tetrahedron tetra = (Tetrahedron)cells[i];
-                // USHORT
-                if (vertexBuffer.Count < ushort.MaxValue)
-                {
-                    indexBuffer[i] = new IndexBuffer(typeof(ushort), 6, device, Usage.WriteOnly, Pool.Managed);
-                    ushort[] indices = new ushort[6];
-                    indices[0] = (ushort)tetra.V1;
-                    indices[1] = (ushort)tetra.V2;
-                    indices[2] = (ushort)tetra.V3;
-                    indices[3] = (ushort)tetra.V4;
-                    indices[4] = (ushort)tetra.V1;
-                    indices[5] = (ushort)tetra.V2;
-                    indexBuffer[i].SetData(indices, 0, LockFlags.None);
-                }
-                // INT
-                else
-                {
-                    indexBuffer[i] = new IndexBuffer(typeof(int), 6, device, Usage.WriteOnly, Pool.Managed);
-                    int[] indices = new int[6];
-                    indices[0] = tetra.V1;
-                    indices[1] = tetra.V2;
-                    indices[2] = tetra.V3;
-                    indices[3] = tetra.V4;
-                    indices[4] = tetra.V1;
-                    indices[5] = tetra.V2;
-                    indexBuffer[i].SetData(indices, 0, LockFlags.None);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Makes one fan buffer per cell with its points in order; Direct3D uses the first point as
-        /// the hub shared by every triangle in the fan.
+                indices.AddRange(new int[]
+                {
+                    tetra.V1, tetra.V2, tetra.V3,
+                    tetra.V2, tetra.V4, tetra.V3,
+                    tetra.V3, tetra.V4, tetra.V1,
+                    tetra.V4, tetra.V2, tetra.V1
+                });
+            }
+            FillTriangleBuffer(indices);
+        }
+
+        /// <summary>
+        /// Splits every fan into separate triangles around its first point, the hub; a fan of n
+        /// points gives n - 2 of them.
         /// </summary>
         private void CreateTriangleFanIB()
         {
-            primitiveType = PrimitiveType.TriangleFan;
-            indexBuffer = new IndexBuffer[cells.Count];
-
+            List<int> indices = new List<int>();
             for (int i = 0; i < cells.Count; i++)
             {
                 TriangleFan fan = (TriangleFan)cells[i];
-                // USHORT
-                if (vertexBuffer.Count < ushort.MaxValue)
-                {
-                    indexBuffer[i] = new IndexBuffer(typeof(ushort), fan.PointCount, device, Usage.WriteOnly, Pool.Managed);
-                    ushort[] indices = new ushort[fan.PointCount];
-                    for (int j = 0; j < indices.Length; j++)
-                        indices[j] = (ushort)fan.Points[j];
-                    indexBuffer[i].SetData(indices, 0, LockFlags.None);
-                }
-                // INT
-                else
-                {
-                    indexBuffer[i] = new IndexBuffer(typeof(int), fan.PointCount, device, Usage.WriteOnly, Pool.Managed);
-                    // The 32-bit branch passes the cell's Points to SetData as they are, while the
-                    // 16-bit branch narrows each entry first.
-                    indexBuffer[i].SetData(fan.Points, 0, LockFlags.None);
-                }
-            }
+                for (int j = 1; j + 1 < fan.PointCount; j++)
+                {
+                    // Rim, next rim, hub has the same winding as hub, rim, next rim.
+                    indices.Add(fan.Points[j]);
+                    indices.Add(fan.Points[j + 1]);
+                    indices.Add(fan.Points[0]);
+                }
+            }
+            FillTriangleBuffer(indices);
         }
 
         /// <summary>
@@ -407,29 +355,22 @@
         /// </summary>
         private void CreateTriangleStripIB()
         {
-            // Makes one strip buffer per cell, with the indices taken in point order.
-            primitiveType = PrimitiveType.TriangleStrip;
-            indexBuffer = new IndexBuffer[cells.Count];
-
+            // Splits every strip into separate triangles; a strip of n points gives n - 2 of them.
+            List<int> indices = new List<int>();
             for (int i = 0; i < cells.Count; i++)
             {
                 TriangleStrip tstrip = (TriangleStrip)cells[i];
-                // USHORT
-                if (vertexBuffer.Count < ushort.MaxValue)
-                {
-                    indexBuffer[i] = new IndexBuffer(typeof(ushort), tstrip.PointCount, device, Usage.WriteOnly, Pool.Managed);
-                    ushort[] indices = new ushort[tstrip.PointCount];
-                    for (int j = 0; j < indices.Length; j++)
-                        indices[j] = (ushort)tstrip.Points[j];
-                    indexBuffer[i].SetData(indices, 0, LockFlags.None);
-                }
-                // INT
-                else
-                {
-                    indexBuffer[i] = new IndexBuffer(typeof(int), tstrip.PointCount, device, Usage.WriteOnly, Pool.Managed);
-                    indexBuffer[i].SetData(tstrip.Points, 0, LockFlags.None);
-                }
-            }
+                for (int j = 0; j + 2 < tstrip.PointCount; j++)
+                {
+                    // Direct3D reverses every second triangle of a strip, so the last two points
+                    // of the odd ones are swapped here to keep them facing the same way.
+                    int odd = j % 2;
+                    indices.Add(tstrip.Points[j]);
+                    indices.Add(tstrip.Points[j + 1 + odd]);
+                    indices.Add(tstrip.Points[j + 2 - odd]);
+                }
+            }
+            FillTriangleBuffer(indices);
         }
 
         /// <summary>
@@ -467,6 +408,35 @@
                     indices[3 * i + 2] = ((Triangle)cells[i]).V3;
                 }
                 indexBuffer[0].SetData(indices, 0, LockFlags.None);
+            }
+        }
+
+        /// <summary>
+        /// Stores the triangles gathered from all cells of a group in one triangle list buffer
+        /// </summary>
+        /// <param name="indices">Point indices, three per triangle</param>
+        private void FillTriangleBuffer(List<int> indices)
+        {
+            primitiveType = PrimitiveType.TriangleList;
+            triangleCount = indices.Count / 3;
+            // A buffer of length zero is never requested; an empty array stands for "no triangles".
+            indexBuffer = new IndexBuffer[triangleCount == 0 ? 0 : 1];
+            if (triangleCount == 0) return;
+
+            // USHORT
+            if (vertexBuffer.Count < ushort.MaxValue)
+            {
+                ushort[] shortIndices = new ushort[indices.Count];
+                for (int i = 0; i < shortIndices.Length; i++)
+                    shortIndices[i] = (ushort)indices[i];
+                indexBuffer[0] = new IndexBuffer(typeof(ushort), indices.Count, device, Usage.WriteOnly, Pool.Managed);
+                indexBuffer[0].SetData(shortIndices, 0, LockFlags.None);
+            }
+            // INT
+            else
+            {
+                indexBuffer[0] = new IndexBuffer(typeof(int), indices.Count, device, Usage.WriteOnly, Pool.Managed);
+                indexBuffer[0].SetData(indices.ToArray(), 0, LockFlags.None);
             }
         }
 
